Selecting a run of neighbouring outputs or lightheads on an accessory takes one select request per item, because a select request only ever checks the item it names. On an accessory with many items this is slow, and it is easy to miss one. Holding either Shift key while selecting an item should also select everything between it and the item last selected without Shift, in either direction. Items that cannot be selected, and disabled lightheads, must stay as they are. Selecting without Shift, deselecting, and selecting or deselecting everything should work as they do today.

SetSelected has two useful outcomes today. When the sender is an output view model, it ends in a single assignment of IsChecked on that one item. When the sender is null, it walks the whole of IOutputViewModels and assigns the same value to each item that can take it. Nothing lies between one item and all of them, so a user who wants four neighbours has to make four select requests. The cause is simple: the class keeps no memory of which item was selected before, so it has no second end from which to build a range.

The need therefore comes down to one piece of state and one branch. I keep the last item selected without Shift in a private field, _rangeAnchor. When a select request for a single item arrives with LeftShift or RightShift down, I look up the positions of the anchor and the requested item in IOutputViewModels and check everything from the lower position to the higher one. The Ctrl rule for deselect requests is already described on this same method as a key-state decision, so reading Shift here fits how the class treats modifiers, and SetSelected keeps its signature.

The rule about what may be checked matters more than the range arithmetic. The null-sender loop skips any item whose BitmapIndex is 255 and any LightheadViewModel whose IsEnabled is false. A range must respect exactly the same rule, or a Shift selection would check something that select-all refuses to touch. Rather than write that pair of tests again, I move the loop body into SetCheckedInRange, which takes a first position, a last position and a value. Select-all and deselect-all then become the range from 0 to Count - 1, and the Shift case is a narrower range over the same code.

The alternative would be to build the range in the owning AccessoriesViewModel, which holds both accessory view models and could span them. I decide against it. The two accessories are separate lists with separate positions, so a range across them has no obvious meaning. The ordered list and the skipping rule also live here. Keeping the anchor per accessory means a Shift selection on one accessory never reaches into the other.

Take an accessory with five selectable items at positions 0 to 4, none checked. Selecting position 1 and then position 3 with LeftShift held leaves only 1 and 3 checked under the present code, because the second request assigns IsChecked to its own sender and nothing else. With the new behaviour the first request stores position 1 as the anchor, the second finds positions 1 and 3, and items 1, 2 and 3 end up checked. Starting at 3 and holding Shift on 1 gives the same three, since Math.Min and Math.Max put the ends in order.

Now let position 2 be a lighthead with IsEnabled false. The same two requests check 1 and 3, and position 2 keeps whatever state it had, because SetCheckedInRange continues past it just as the select-all loop does now. The anchor itself goes through that test as well: if it has been disabled since it was chosen, it still marks the start of the range but is not changed.

The anchor moves only when a select request is handled as a plain one. After a Shift range it stays put, so a second Shift selection measures from the same start and can extend the range. Shrinking it is different: going from 1 to 4 and then Shift-selecting 2 does not uncheck 3 and 4, because a select request never clears anything. I also leave the anchor alone on deselect requests. A caller that clears the old selection before sending the new one would otherwise lose the start of the range every time.

PreviewMouseLeftButtonUp with a null sender is the exception. It unchecks every item without regard to the skip rule, which reads as a full reset, so I drop the anchor there too. The next Shift selection then behaves as a plain one and becomes the new anchor. The same fallback covers a Shift selection made before anything else, since looking up a null anchor gives -1, and a sender that does not belong to this accessory's list, which also gives -1.

Two things rest on code elsewhere. Range order is list order, which probably follows the physical layout but should be checked on an InnerEdge. Also, each IsChecked assignment probably raises the selection event the owner handles, so a range sends one per item that changes, much as select-all does already.

Tests should pin the forward and backward ranges, a skipped 255 item and a skipped disabled lighthead inside the range, the fallback with no anchor, the reset through PreviewMouseLeftButtonUp, and select-all and deselect-all giving the same results as before. An empty list deserves a case as well: the last position is then -1 and the loop does not run. Because the Shift state comes from the static Keyboard class, the range cases need simulated key input or a manual pass.

@@ -6,6 +6,7 @@
  * through SetSelected and PreviewMouseLeftButtonUp, where a null sender stands for all items. The
  * edit commands and the active input are taken from the owner.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -27,6 +28,11 @@
 
         private bool _disposed;
         private AccessoriesViewModel _owner;
+        /// <summary>
+        /// The last item selected without Shift, where a Shift range starts. Null until an item is
+        /// selected and after PreviewMouseLeftButtonUp has cleared everything.
+        /// </summary>
+        private IOutputViewModel _rangeAnchor;
         /// <summary>
         /// Set once in the constructor. AccessoryId and DeviceId fall back to None while it is
         /// null.
@@ -265,23 +271,49 @@
 
         /// <summary>
         /// A null sender unchecks every item, including the unselectable and disabled ones that
-        /// SetSelected's deselect-all path skips.
+        /// SetSelected's deselect-all path skips. It also forgets where a Shift range starts, so
+        /// the next Shift selection acts as a plain one.
         /// </summary>
         public void PreviewMouseLeftButtonUp(object sender)
         {
             if (sender == null)
             {
+                _rangeAnchor = null;
                 foreach (var output in IOutputViewModels)
                 {
                     output.IsChecked = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the checked state of the items from one list position to another, both included.
+        /// Each unselectable or disabled item is skipped and keeps its state.
+        /// </summary>
+        private void SetCheckedInRange(int first, int last, bool value)
+        {
+            for (var i = first; i <= last; i++)
+            {
+                var output = IOutputViewModels[i];
+                if (output.BitmapIndex == 255)
+                {
+                    continue;
+                }
+                var lv = output as LightheadViewModel;
+                if (lv != null && !lv.IsEnabled)
+                {
+                    continue;
+                }
+                output.IsChecked = value;
             }
         }
 
         /// <summary>
         /// A deselect request is ignored while either Ctrl key is down, so a selection is kept
         /// rather than cleared. Select requests always go ahead. Example: SetSelected(item, false)
-        /// with LeftCtrl held returns without changing anything.
+        /// with LeftCtrl held returns without changing anything. Selecting one item while either
+        /// Shift key is down also selects the items between it and the last one selected without
+        /// Shift.
         /// </summary>
         public void SetSelected(object sender, bool value)
         {
@@ -311,26 +343,29 @@
                 {
                     return;
                 }
+                if (value)
+                {
+                    if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+                    {
+                        // Either position is -1 when there is no anchor or the item is not in the
+                        // list. The request is then handled as a plain one.
+                        var anchor = IOutputViewModels.IndexOf(_rangeAnchor);
+                        var target = IOutputViewModels.IndexOf(outputViewModel);
+                        if (anchor >= 0 && target >= 0)
+                        {
+                            SetCheckedInRange(Math.Min(anchor, target), Math.Max(anchor, target), true);
+                            return;
+                        }
+                    }
+                    _rangeAnchor = outputViewModel;
+                }
                 outputViewModel.IsChecked = value;
                 
             }
             else if (sender == null)
             {
-                // For select-all or deselect-all, the loop skips each unselectable or
-                // disabled item. Those items keep their state.
-                foreach (var output in IOutputViewModels)
-                {
-                    if (output.BitmapIndex == 255)
-                    {
-                        continue;
-                    }
-                    var lv = output as LightheadViewModel;
-                    if (lv != null && !lv.IsEnabled)
-                    {
-                        continue;
-                    }
-                    output.IsChecked = value;
-                }
+                // Select-all and deselect-all are the range that covers the whole list.
+                SetCheckedInRange(0, IOutputViewModels.Count - 1, value);
             }
             
         }
